The mystery island lure intro moment is harder to read than its short sequence deserves. Preparing it mixes map setup, lures panel setup and dialogue timing in one long body. The same wait-then-act routine is written twice, the panel accessors spell out one lookup at great length, and some wrappers only forward to something else.

Tidy this up so that each step of the tutorial reads on its own and the waiting logic exists once. Players must notice nothing: the order of steps, delays, forced values and completion all stay as they are, and existing callers keep working unchanged.

The moment is a short script: listen for the zoomed view, open the map on the island, force the lures panel into its tutorial settings, wait briefly, show a dialogue, wait again, force a tap on the location. The code performs exactly that, but the sequence is hard to see, because setup details, callbacks and timing are interleaved. My aim is to make the script legible without altering what any step does or when it happens.

The clearest duplication is the waiting. Description and LockdownIslandMap are both coroutines that take a delay, yield a WaitForSecondsRealtime for it, and then do one thing. Both are started through HouseController.Instance.StartCoroutine. The only real difference between them is the action after the wait, so the action is what should vary and the waiting should be written once.

I therefore want a small pair of private members: RunAfterDelay, which starts the coroutine on HouseController, and WaitThenRun, which yields and then invokes the action. The two former coroutines become the ordinary methods ShowIntroDialogue and ForceLocationTap. Their names then say what happens in the tutorial, where Description does not reveal that it opens a dialogue, and neither has to carry a delay parameter that belongs to its caller.

Taking the opening wait as an example, the present code starts Description(0.2f), which yields for 0.2 seconds of real time and then calls ShowDialogue with dialogueComponents[1]. With the new shape, RunAfterDelay(0.2f, ShowIntroDialogue) starts WaitThenRun with the same 0.2, yields the same kind of wait, and calls the method that makes the same ShowDialogue call. The dialogue's closing callback then asks for 0.1 seconds before MapPanel.ForceTapLocation(location), again as it does now.

When things are evaluated matters here. Today the dialogue panel, the dialogueComponents entry, the map panel and the location are all read after the relevant wait, not when the coroutine starts. Passing a method rather than precomputed values keeps that. Had I passed the dialogue entry or the panel into the helper as an argument, the lookup would move ahead of the delay, and a missing entry at index 1 would fail during preparation instead of 0.2 seconds later.

The wait has to stay in real time. WaitForSecondsRealtime ignores the time scale, and switching the shared helper to a scaled wait would tie the tutorial to whatever the game does with its time scale. Keeping HouseController as the coroutine host is equally deliberate: it is the object that runs these waits today, and moving them to another host could change when they get stopped.

The second awkwardness is the body of PrepareMoment after the base call. It sets the zoomed view delegate, shows the map, moves it to the mystery island, then applies two forced values and two callbacks to the lures panel, and finally starts the dialogue timing. I split this into OpenIslandMap and ForceLuresPanel, followed by the delayed dialogue, so that the preparation reads as three steps. The calls keep their present sequence, which matters because the zoomed view delegate is installed before the map is shown, and I do not want to depend on whether showing the map can already raise it.

The lures panel callbacks also carry wrappers that add nothing. One lambda only calls Explore, the other only calls TriggerComplete. Both are parameterless and return nothing, so the methods can be passed directly. TriggerComplete is an override, and a delegate made from it on this instance still dispatches to the same implementation. The other arguments to ForceAddLureAllowExplore, false and true, keep their positions, and the forced duration remains 20.0f with the free cost flag set to true.

The three panel properties each spend seven lines on one return statement. I write each on a single line, with the same get accessor and the same PanelManager lookup. I considered storing the panels in fields, but that would be a change of behaviour: each access asks PanelManager afresh today, and a stored reference on an asset could outlive the panel it points to. A shared lookup helper would gain nothing either, since GetPanel already is that helper. I stay with the classic accessor syntax because it needs nothing newer from the compiler than the surrounding code already does.

ZoomedViewShown puts all its work inside one condition. An early return for the uninteresting case leaves the two steps at the top level. With shown equal to false, the present code does nothing and the new code returns at once, leaving the delegate in place for a later call. With shown equal to true, both call ForceVisit first and then set the zoomed view delegate to null. I keep that order, since ForceVisit may itself touch the zoomed view and I would have to check the map panel before swapping them.

The TriggerMoment override consists solely of a call to base.TriggerMoment(). That call shows the base class has a usable implementation, so without the override a caller invoking TriggerMoment on this moment lands in the same base method with the same effect. An override that only forwards suggests special handling where there is none. The method stays available on the type through inheritance, so nothing that calls it has to change.

Several things deserve to stay put. The location and dialogueComponents fields are what the asset stores, so their names and types must not move, or existing assets could lose their settings. The comments explaining why the zoomed view delegate is cleared, why the forced values need undoing, and which callback completes the moment still hold, so they travel with the code they describe. The new members are private, because none of them is meant as an entry point for other code.

There is also one limit I leave as it is. Neither wait can be cancelled by the moment today: once started, the coroutine runs its action unless the host stops it. The shared helper keeps exactly that property. Adding cancellation would be a behavioural decision about what happens when a tutorial is interrupted, and it does not belong in a tidy-up, though there would now be one place to put it.

A test for this should pin down order and timing more than structure. With substitutes for the panels, it would check that preparation installs the zoomed view delegate, shows the map, selects the mystery island and then sets the duration to 20 and the cost to free, in that order. It would check that no dialogue appears before 0.2 seconds of real time, that the tap is forced 0.1 seconds after the dialogue closes, and that a zoomed view callback with false leaves the delegate installed while one with true forces the visit and clears it. The substitutes probably need some work, since the panels come from PanelManager.Instance; otherwise a manual run through the tutorial covers the same points.

@@ -22,29 +22,11 @@
     private TutorialHand tutorialHand;
 
     #region Public
-    private DialoguePanel DialoguePanel
-    {
-        get
-        {
-            return PanelManager.Instance.GetPanel<DialoguePanel>();
-        }
-    }
+    private DialoguePanel DialoguePanel { get { return PanelManager.Instance.GetPanel<DialoguePanel>(); } }
 
-    private MapPanel MapPanel
-    {
-        get
-        {
-            return PanelManager.Instance.GetPanel<MapPanel>();
-        }
-    }
+    private MapPanel MapPanel { get { return PanelManager.Instance.GetPanel<MapPanel>(); } }
 
-    private LuresPanel LuresPanel
-    {
-        get
-        {
-            return PanelManager.Instance.GetPanel<LuresPanel>();
-        }
-    }
+    private LuresPanel LuresPanel { get { return PanelManager.Instance.GetPanel<LuresPanel>(); } }
 
     public override bool IsUIMoment()
     {
@@ -62,56 +44,56 @@
 
 		base.PrepareMoment(false);
 
+        OpenIslandMap();
+        ForceLuresPanel();
+        RunAfterDelay(0.2f, ShowIntroDialogue);
+    }
+
+    void OpenIslandMap()
+    {
         // Cleared again inside `ZoomedViewShown`, so the forced visit happens only on the first
         // zoomed view.
         MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(ZoomedViewShown);
 
         MapPanel.Show();
         MapPanel.OnMysteryIsland();
+    }
 
-        // Forced values apply to the tutorial run; `ReturnToNormal` in `TriggerComplete` is called
-        // to undo them.
+    /// <summary>
+    /// Forced values apply to the tutorial run; `ReturnToNormal` in `TriggerComplete` is called
+    /// to undo them.
+    /// </summary>
+    void ForceLuresPanel()
+    {
         LuresPanel.ForceExplorationDuration = 20.0f;
         LuresPanel.forceFreeExploringCost = true;
-        LuresPanel.ForceAddLureAllowExplore(() => 
-        {
-            Explore();
-        }, false, true);
+        LuresPanel.ForceAddLureAllowExplore(Explore, false, true);
 
         // Starting exploration from the lures panel is the step that completes this moment.
-        LuresPanel.SetLurePanelExploreDelegate(() =>
-        {
-            TriggerComplete();
-        });
-
-        HouseController.Instance.StartCoroutine(Description(0.2f));
+        LuresPanel.SetLurePanelExploreDelegate(TriggerComplete);
     }
 
-    IEnumerator Description(float delay)
+    void ShowIntroDialogue()
     {
-        yield return new WaitForSecondsRealtime(delay);
-
         // Uses the second dialogue entry. Once it closes, the location tap is forced 0.1 s later.
         DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.FiskLofoten, dialogueComponents[1], () =>
         {
-            HouseController.Instance.StartCoroutine(LockdownIslandMap(0.1f));
+            RunAfterDelay(0.1f, ForceLocationTap);
         });
     }
 
-    IEnumerator LockdownIslandMap(float delay)
+    void ForceLocationTap()
     {
-        yield return new WaitForSecondsRealtime(delay);
-
         MapPanel.ForceTapLocation(location);
     }
 
     void ZoomedViewShown(bool shown)
 	{
-        if (shown)
-        {
-            MapPanel.ForceVisit();
-            MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
-        }
+        if (!shown)
+            return;
+
+        MapPanel.ForceVisit();
+        MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
     }
 
     /// <summary>
@@ -121,11 +103,6 @@
 	{
         PlayerCurrency.Instance.AddCoins(5000, PlayerCurrency.CurrencyTypes.Soft, "FTU_MysteryIsland", string.Empty);
         ParticleStorms.Instance.SpawnCoinStorm(DialoguePanel.transform.position, 32, null);
-    }
-
-    public override void TriggerMoment()
-    {
-        base.TriggerMoment();
     }
 
     /// <summary>
@@ -161,5 +138,20 @@
             tutorialHand = null;
         }
     }
+
+    /// <summary>
+    /// Runs one tutorial step after a real-time delay, using HouseController as coroutine host.
+    /// </summary>
+    void RunAfterDelay(float delay, System.Action step)
+    {
+        HouseController.Instance.StartCoroutine(WaitThenRun(delay, step));
+    }
+
+    IEnumerator WaitThenRun(float delay, System.Action step)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        step();
+    }
     #endregion
 }
